The three roster tests each build their battle the same way. They take the shared character manager, reset it, put a freshly loaded monster table in place as the battle data, and make two monsters of one row in the first two slots of MONSTERS1. Each copy is spelled out by hand with small differences, so a change to how a roster is prepared has to be made three times. I want one place that sets up this starting roster. The tests should keep every check they make today, and each should say only what is particular to it.

Three facts share the same opening: the one that makes monsters and counts the living, the one where deaths add experience and gold to the result, and the one where last turn's order is repeated. Each takes `dq_battle.btlChrMan` and calls `Initialize()` on it. Each assigns `LoadMonsters()` to `dq_battle_data.btlMonsterParam`. Each then calls `MakeCharaInfoForMonster` twice with the same unique id, for `GROUP_ID.MONSTERS1` slots 0 and 1. The only things that vary are which row of the table supplies the id and whether the test keeps the table in a local.

The copies have already drifted a little. The first and third read the id back through `dq_battle_data.btlMonsterParam.GetArrayData(...)`. The second keeps the table in a `param` local and reads `p0.unique_id`. The second also calls `dq_battle.BtlResult.Clear()` between resetting the manager and loading the table. None of these differences means anything, but a reader has to check each one to be sure of that.

I plan a single static helper, placed next to `LoadMonsters`. It takes the row, resets the shared manager, loads the table into the battle data and makes the two monsters from that row's id. It hands back the manager, plus the table, `a` and `b` through out parameters. Returning the manager keeps the call sites as one declaration each. The out parameters match how `Round` already passes `mon` and `hero` back, so the helper fits the file's existing style.

I considered a smaller helper that only resets the manager and loads the table. That would leave the paired `MakeCharaInfoForMonster` lines duplicated in all three places, and that pair is the biggest part of the repetition. I also considered folding `dq_battle.BtlResult.Clear()` into the helper. Only the deaths test needs a clean result, so that call stays in that test.

At the call sites, the roster test becomes `Roster(1, ...)`. It still derives `id` from `param.GetArrayData(1).unique_id`, because it asserts `a.unit_id` against that id. The deaths test becomes `Roster(0, ...)`. It still reads `p0` and `p1` from the returned table, so the exp and gold sums are unchanged, and it still makes `c` of row 1 in `MONSTERS2` itself. The repeat test becomes `Roster(0, out _, ...)` because it never uses the table. Its monster AI keeps loading its own table exactly as `Round` does. I don't want the AI and the battle data sharing one object where they did not before.

One ordering change needs care. In the deaths test, `BtlResult.Clear()` now comes before `Initialize()` instead of after it. Resetting the character slots probably leaves the battle result alone. Even if it did touch the result, clearing first and resetting second still leaves an empty result before any monster dies, so the sums over the deaths are unaffected. In the other two tests the order of manager reset, table load and monster creation is exactly what it was.

To check the values: with row 1, the roster test gets the same `id` as before, makes `a` and `b` in slots 0 and 1, and still expects HP between 8 and 10, power 11 and two living in `MONSTERS1`. With row 0, the deaths test still kills `a` and `b` of `p0` and `c` of `p1`. That gives 3 defeated, exp `2 * p0.exp + p1.exp` and unit counts 2, 1, 0. The repeat test still finds slot 1 of `MONSTERS1` when `a` falls, and refuses once `b` falls too.

No assertion is dropped or loosened. The cleanup calls to `man.Initialize()` at the ends of the tests stay where they are. The comment on each fact still describes what it does, so none of them needs rewording. The new helper gets a short comment in the file's manner saying what roster it starts from.

@@ -29,6 +29,19 @@
 		param.Init();
 		param.Load(new BytePtr());
 		return param;
+	}
+
+	// a fresh roster with the monster table as the battle data, and two monsters of the table's given row in the first
+	// two slots of MONSTERS1
+	static CBattleCharaMan Roster(int row, out CMonsterParam param, out BTL_CHARA_INFO a, out BTL_CHARA_INFO b)
+	{
+		CBattleCharaMan man = dq_battle.btlChrMan;
+		man.Initialize();
+		param = dq_battle_data.btlMonsterParam = LoadMonsters();
+		int id = param.GetArrayData(row).unique_id;
+		a = man.MakeCharaInfoForMonster(id, GROUP_ID.MONSTERS1, 0);
+		b = man.MakeCharaInfoForMonster(id, GROUP_ID.MONSTERS1, 1);
+		return man;
 	}
 
 	static BTL_CHARA_INFO Chara(int unit, GROUP_ID group, int listId, int hp, int hpMax)
@@ -272,12 +285,8 @@
 	[Fact]
 	public void Roster_MakesMonstersAndCountsTheLiving()
 	{
-		CBattleCharaMan man = dq_battle.btlChrMan;
-		man.Initialize();
-		dq_battle_data.btlMonsterParam = LoadMonsters();
-		int id = dq_battle_data.btlMonsterParam.GetArrayData(1).unique_id;
-		BTL_CHARA_INFO a = man.MakeCharaInfoForMonster(id, GROUP_ID.MONSTERS1, 0);
-		BTL_CHARA_INFO b = man.MakeCharaInfoForMonster(id, GROUP_ID.MONSTERS1, 1);
+		CBattleCharaMan man = Roster(1, out CMonsterParam param, out BTL_CHARA_INFO a, out BTL_CHARA_INFO b);
+		int id = param.GetArrayData(1).unique_id;
 		Assert.NotNull(a);
 		Assert.NotSame(a, b);
 		Assert.Equal(id, a.unit_id);
@@ -297,13 +306,9 @@
 	[Fact]
 	public void Roster_DeathsAddExperienceAndGoldToTheResult()
 	{
-		CBattleCharaMan man = dq_battle.btlChrMan;
-		man.Initialize();
 		dq_battle.BtlResult.Clear();
-		CMonsterParam param = dq_battle_data.btlMonsterParam = LoadMonsters();
+		CBattleCharaMan man = Roster(0, out CMonsterParam param, out BTL_CHARA_INFO a, out BTL_CHARA_INFO b);
 		BTL_MONSTER_PARAM p0 = param.GetArrayData(0), p1 = param.GetArrayData(1);
-		BTL_CHARA_INFO a = man.MakeCharaInfoForMonster(p0.unique_id, GROUP_ID.MONSTERS1, 0);
-		BTL_CHARA_INFO b = man.MakeCharaInfoForMonster(p0.unique_id, GROUP_ID.MONSTERS1, 1);
 		BTL_CHARA_INFO c = man.MakeCharaInfoForMonster(p1.unique_id, GROUP_ID.MONSTERS2, 0);
 		a.Die(ACTION_LIST_E.ATTACK, null);
 		b.Die(ACTION_LIST_E.ATTACK, null);
@@ -328,12 +333,7 @@
 		var ai = new CMonsterAI();
 		ai.Load(new BytePtr(), LoadMonsters());
 		dq_battle.monsterAI = ai;
-		CBattleCharaMan man = dq_battle.btlChrMan;
-		man.Initialize();
-		dq_battle_data.btlMonsterParam = LoadMonsters();
-		int id = dq_battle_data.btlMonsterParam.GetArrayData(0).unique_id;
-		BTL_CHARA_INFO a = man.MakeCharaInfoForMonster(id, GROUP_ID.MONSTERS1, 0);
-		BTL_CHARA_INFO b = man.MakeCharaInfoForMonster(id, GROUP_ID.MONSTERS1, 1);
+		CBattleCharaMan man = Roster(0, out _, out BTL_CHARA_INFO a, out BTL_CHARA_INFO b);
 		BTL_CHARA_INFO hero = man.GetFreeCharaInfo();
 		hero.unit_id = 1000 + GUIUtility.GetUnitIDByOrder(0);
 		hero.group_id = GROUP_ID.HEROES;
